The reference-data reader fails badly on malformed payloads. A missing "type" or "items" key ends in a bare NullReferenceException. A non-object entry in "items" ends in an InvalidCastException. A numeric type string that names no known kind is accepted silently. Each of these should instead give a clear serialization error, and a missing or null "items" should give an empty list.

The reader loads the payload into a JObject and calls jo["type"].ToString() straight away. If the key is absent, the indexer returns null and the call throws NullReferenceException before the friendly "Unexpected type:" message can be built. An explicit "type": null is already covered, because its ToString() is an empty string and TryParse rejects it. The comment above the parse also admits a second gap. Enum.TryParse accepts any numeric string, so "999" becomes a type value that names no member. The switch then matches no case, and the result is an ApiReferenceData whose Items are quietly empty instead of a rejected payload.

The items loop has the same kind of weakness. foreach (JObject item in jo["items"]) throws NullReferenceException when the key is missing. Because of the implicit cast in the foreach, it throws InvalidCastException as soon as an entry is a number, a string or null. An "items" value that is a plain scalar such as a string iterates as nothing and is silently treated as empty. An "items" object iterates its properties and fails on the cast. None of these failures say what was wrong with the JSON.

For the type, I keep the existing TryParse path and the existing message. I guard the missing key first with its own "Missing type" error, and I add an Enum.IsDefined check so that numeric strings must name a real member. Numeric strings that do name a member, such as the one for the zero value, keep working as they do today. I considered requiring a string token, but integer tokens currently parse through ToString(), and rejecting them could break producers that already send them.

For items, a missing key or an explicit null becomes an empty list. This matches what an explicit null already produces today and what a type outside Currency and UnitOfMeasure yields. Any other non-array value now throws "Unexpected items:" with the token type. Inside the loop each entry is taken as a JToken and checked with a pattern match before the switch. A non-object entry throws "Unexpected item:" with its token type, while object entries reach ToObject with the serializer exactly as before. The check runs for every type, so a malformed entry is reported even when the type contributes nothing. Callers register this converter on their serializers, so they now see JsonSerializationException for all these cases instead of the runtime exceptions. That is the exception Json.NET callers normally expect to handle.

Here are two examples. The payload {"type":"999","items":[{}]} produces an object with Type 999 and no items today, assuming 999 names no member, and now throws "Unexpected type:999". The payload {"type":"Currency"} throws NullReferenceException today and now returns a Currency reference set with empty Items. Tests should cover the missing type, an undefined numeric type, a defined numeric type, missing, null and scalar items, a null entry inside items, and an unchanged well-formed Currency payload.

@@ -25,20 +25,40 @@
 
             ApiReferenceData target = new ApiReferenceData();
 
+            JToken typeToken = jo["type"];
+            if (typeToken == null)
+            {
+                throw new JsonSerializationException("Missing type");
+            }
+
             // Enum.TryParse is case-sensitive here and also accepts numeric strings, even ones
-            // that match no named value.
-            if (!Enum.TryParse(jo["type"].ToString(), out ApiReferenceDataType type))
+            // that match no named value, so those are rejected separately.
+            if (!Enum.TryParse(typeToken.ToString(), out ApiReferenceDataType type)
+                || !Enum.IsDefined(typeof(ApiReferenceDataType), type))
             {
-                throw new JsonSerializationException("Unexpected type:" + jo["type"]);
+                throw new JsonSerializationException("Unexpected type:" + typeToken);
             }
             target.Type = type;
 
             List<ReferenceData> items = new List<ReferenceData>();
 
-            // Each entry in "items" must be a JSON object for the cast to succeed. Types other
+            // A missing or null "items" gives an empty list; any other non-array value is rejected.
+            JToken itemsToken = jo["items"];
+            if (itemsToken != null && itemsToken.Type != JTokenType.Null && !(itemsToken is JArray))
+            {
+                throw new JsonSerializationException("Unexpected items:" + itemsToken.Type);
+            }
+            JArray entries = itemsToken as JArray ?? new JArray();
+
+            // Each entry in "items" must be a JSON object. Types other
             // than Currency and UnitOfMeasure add nothing, which leaves Items empty.
-            foreach (JObject item in jo["items"])
+            foreach (JToken entry in entries)
             {
+                if (!(entry is JObject item))
+                {
+                    throw new JsonSerializationException("Unexpected item:" + entry.Type);
+                }
+
                 switch (target.Type)
                 {
                     case ApiReferenceDataType.Currency:
